The menu tests leave several promises only half checked. The first-start test says defaults are seeded once, but a later start only checks the coin total, so re-seeding unlocked levels or bought vehicles would go unnoticed. The sound toggle is checked only across a reload, never flipped back and forth in one session. Coin adds are checked only from a zero balance. Page switching is checked only once. Cover these paths so regressions in the menu's saved progress and settings are caught. Change no existing check.

Today the first test loads MenuScene, checks the seeded defaults (LevelsUnlocked 1, vehicleBought "10000", coins "0") and the one-second sign-in delay. It then saves 120 coins, signs out and loads again. The only sign that seeding does not run twice is the coin text showing "120". Nothing checks that the unlocked-level count or the bought-vehicle string survive a second start. A menu that kept coins but rewrote LevelsUnlocked to 1 on every start would pass the test, even though its name promises the defaults are seeded once.

I want to write non-default values for LevelsUnlocked and vehicleBought next to the coin value before the second Load, and read them back afterwards. With the values 4 and "11000", a menu that seeds only on first start reads back 4 and "11000". A menu that re-seeds every time reads back 1 and "10000", and the new asserts fail. The coin and sign-in asserts stay exactly as they are. The comment above the second Load has to name the extra keys so it stays true.

The sound test clicks SoundOnBtn, checks the swap, pref 1 and a muted camera, then reloads and clicks SoundOFFBtn. Each direction is exercised only once, and each time across a scene start. It never flips the sound twice in one session. If the handler only did the right thing when the buttons were laid out fresh by a load, this would not show. Also, after a muted reload it checks only that the OFF button is active, not that the ON button is hidden.

For that I prefer a separate fact over stretching the existing one. The existing test reads as "store the value and read it back on load". A round trip within one session is its own story. In the new fact I click SoundOnBtn and then SoundOFFBtn without reloading. I expect SoundONBtn active, SoundOFFBtn inactive, pref 0 and the camera unmuted. Then I mute again, expect pref 1 and a muted camera, reload, and check both buttons and the mute flag. The symmetric button states are my inference from how the existing test sees SoundOnBtn behave, so the new asserts mirror those observations rather than assume anything new.

Coin adds are checked once, in the pages test: AddCoins(30) from an empty balance gives 30 in prefs and "30" on screen. Adding from zero cannot tell "add to the stored total" apart from "store the amount given". I extend that spot with a second add of 12. Under correct code that gives 42 in prefs and "42" in the text. Under a store-the-amount bug it gives 12, so the new assert catches it.

I also want coins added on top of a balance that came from a previous start, and a check that the grown total survives the next start. That gets its own fact at the end. It loads once so first-start seeding has already happened, saves 120, and loads again. The first test shows that this order keeps the saved coins. Then AddCoins(30) should give 150 in prefs and "150" on screen, and a further Load should still show "150". The first Load matters: setting the pref before any start could be overwritten by first-start seeding. That follows the same order the first test already uses.

Page switching is checked with one Settings-then-Home pair. I add a second round, SettingBtn then HomeBtn, and check the page flags again. A handler that only works on the first switch, for example one that caches state wrongly, would then show up. The change is short and stays inside the existing fact, before the coin checks.

Some edge cases. I leave the Play path, with its two Host.Step calls through LoadingScene, and the leaderboard and achievements lines untouched, because they already pin what they need. I do not touch the timing values 0.5, 0.6 and 1.5 either. The new facts use only helpers the file already calls: Load, Text, PlayerPrefs, OnButtonClicked with the same button names, CameraSound.mute and MenuPageHandler.AddCoins. No new import is needed. No existing assertion is loosened or removed. Every change adds checks or new facts.

What the tests should pin down, then, is this. A second start keeps all three seeded keys. Sound can be toggled both ways within one session, and the last choice survives a reload with the right button shown and the other hidden. AddCoins adds to whatever total is stored, whether that total came from an earlier add or from a previous start, and the on-screen text follows. The settings and menu pages can be swapped more than once. If the menu code already behaves this way, all of these pass without production changes. If any re-seeding or state bug exists, the test that describes it fails.

@@ -26,11 +26,15 @@
 		Assert.True(PlayGameServices.isSignedIn());
 
 		PlayerPrefs.SetInt(GameEnums.TotalCoins, 120);
+		PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 4);
+		PlayerPrefs.SetString(GameEnums.vehicleBought, "11000");
 		PlayGameServices.signOut();
-		// A later start keeps the saved coins. With the player signed out, it stays signed out
-		// even past 1.5 s.
+		// A later start keeps the saved coins, unlocked levels and bought vehicles. With the
+		// player signed out, it stays signed out even past 1.5 s.
 		Load("MenuScene", 1.5f);
 		Assert.Equal("120", Text(MenuPageHandler.mee.TotalCoinsText));
+		Assert.Equal(4, PlayerPrefs.GetInt(GameEnums.LevelsUnlocked));
+		Assert.Equal("11000", PlayerPrefs.GetString(GameEnums.vehicleBought));
 		Assert.False(PlayGameServices.isSignedIn());
 	}
 
@@ -57,6 +61,28 @@
 	}
 
 	[Fact]
+	public void SoundButtonsRoundTripWithinOneSession()
+	{
+		Load("MenuScene");
+		var menu = MenuPageHandler.mee;
+		menu.OnButtonClicked("SoundOnBtn");
+		menu.OnButtonClicked("SoundOFFBtn");
+		Assert.True(menu.SoundONBtn.activeSelf);
+		Assert.False(menu.SoundOFFBtn.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.Sound));
+		Assert.False(CameraSound.mute);
+
+		// Muting again in the same session stores 1 once more, and the next start keeps it.
+		menu.OnButtonClicked("SoundOnBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.Sound));
+		Assert.True(CameraSound.mute);
+		Load("MenuScene");
+		Assert.True(CameraSound.mute);
+		Assert.True(MenuPageHandler.mee.SoundOFFBtn.activeSelf);
+		Assert.False(MenuPageHandler.mee.SoundONBtn.activeSelf);
+	}
+
+	[Fact]
 	public void PagesPlayButtonsAndAddCoins()
 	{
 		Load("MenuScene");
@@ -67,10 +93,19 @@
 		menu.OnButtonClicked("HomeBtn");
 		Assert.False(menu.SettingsPage.activeSelf);
 		Assert.True(menu.MenuPage.activeSelf);
+		// The pages swap again on a second round.
+		menu.OnButtonClicked("SettingBtn");
+		Assert.True(menu.SettingsPage.activeSelf);
+		Assert.False(menu.MenuPage.activeSelf);
+		menu.OnButtonClicked("HomeBtn");
+		Assert.True(menu.MenuPage.activeSelf);
 
 		MenuPageHandler.AddCoins(30);
 		Assert.Equal(30, PlayerPrefs.GetInt(GameEnums.TotalCoins));
 		Assert.Equal("30", Text(menu.TotalCoinsText));
+		MenuPageHandler.AddCoins(12);
+		Assert.Equal(42, PlayerPrefs.GetInt(GameEnums.TotalCoins));
+		Assert.Equal("42", Text(menu.TotalCoinsText));
 
 		menu.ShowLeaderBoard();
 		Assert.True(PlayGameServices.isSignedIn());
@@ -84,4 +119,21 @@
 		Host.Step();
 		Assert.Equal("LevelsSelection", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AddCoinsBuildsOnTheSavedTotalAndSurvivesReload()
+	{
+		// The first start seeds defaults, so the saved total is set between two starts.
+		Load("MenuScene");
+		PlayerPrefs.SetInt(GameEnums.TotalCoins, 120);
+		Load("MenuScene");
+		Assert.Equal("120", Text(MenuPageHandler.mee.TotalCoinsText));
+		MenuPageHandler.AddCoins(30);
+		Assert.Equal(150, PlayerPrefs.GetInt(GameEnums.TotalCoins));
+		Assert.Equal("150", Text(MenuPageHandler.mee.TotalCoinsText));
+
+		// A further start shows the grown total, not the first-start zero.
+		Load("MenuScene");
+		Assert.Equal("150", Text(MenuPageHandler.mee.TotalCoinsText));
+	}
 }
